The OK handler of the single-line value dialog repeats the same rejection steps three times. The IP check, the pattern check and the length check each show the invalid-value message, reset DialogResult to None and return, inside a nested if/else. Adding or changing a rule means copying that block again, and it is easy to miss one copy. The decision about whether the text is acceptable should sit in one place, with a single rejection path. Every input must still be accepted or rejected exactly as it is today, with the same message and with the dialog staying open.

Today cmdOK_Click mixes two jobs. It decides whether txtValue.Text is acceptable, and it reacts to that decision. The decision has two modes. When IsIp is set, only Common.IsIp counts. Otherwise the text must pass Common.VerifyDN against Common.SV_DN when Match is non-empty, and its length must not exceed Len. Each of the three failure points carries its own copy of the reaction: MessageBoxEx.Show with Resources.ERR_INVALID_VALUE, DialogResult set to None, then return. The success path then copies the text into Value, sets DialogResult to OK and closes.

The duplication is the weak spot. The three copies are identical today only because nobody has touched them. A new rule means a fourth copy. Changing the message, or what happens to DialogResult on failure, means editing every copy. The nesting also makes the mode split harder to read, because the IP branch and the DN branch are interleaved with UI calls.

I want a private predicate that takes the text and returns whether the current settings accept it. The handler then shrinks to one check. On failure it shows the message, sets DialogResult to None and returns, once. On success it keeps its current tail. I also considered a single flag variable inside the handler, with each check clearing it and one final test. That removes the repeated UI calls but leaves the rules tangled with the handler, and the nesting stays. A separate predicate keeps the rules readable in isolation and gives a natural home for the comments about IP mode, Match and Len.

The rules must keep exactly their present meaning. In IP mode the result is simply Common.IsIp(text), so the pattern and length checks stay skipped as before. Outside IP mode the pattern check still runs first and only when Match != "". A null Match compares unequal to "", so it still triggers the check just as it does now. The length rule is currently written as a rejection when Length > Len. As an acceptance it becomes Length <= Len, which is the same boundary: with Len 10, ten characters pass and eleven fail, as the existing comment says. I keep that comment next to the comparison, and the Match and IP-mode comments move with their rules unchanged.

Order of evaluation matters only if the Common helpers have side effects, which they probably do not. Even so, I keep VerifyDN before the length test so nothing can shift. All three failures produced the same message and the same DialogResult.None, so collapsing them into one path changes nothing a user or test can observe. The dialog stays open for another try, and Value keeps its original string until a successful OK.

Two concrete cases. First, a dialog built with an empty value, Match "" and Len 64, with IsIp left false, given 65 characters of text. The current code skips the pattern check because Match is empty, reaches Length > Len, and shows ERR_INVALID_VALUE with DialogResult None. The new code gets false from the predicate because 65 <= 64 fails, and does the same single rejection. Second, the same dialog given "api.example.com". Both versions skip the pattern check, see 15 characters within 64, copy the text into Value and close with OK.

Nothing outside the handler needs to change. The constructor still seeds Value and resets IsIp, and callers that set IsIp afterwards keep working. The public members Value, Match, Len, IsIp and txtValue keep their names and types, so the certificate dialog and the tests that drive the form by clicking cmdOK behave as before. The header comment still says truthfully that cmdOK_Click validates and copies only when every check passes, because the handler still makes that call.

A test should pin the boundaries in both modes. With IsIp false and a non-empty Match, text failing VerifyDN must leave Value untouched and keep DialogResult at None. Outside IP mode, text of exactly Len characters must be accepted and Len plus one rejected. With IsIp true, a long non-IP string must be rejected even when it is shorter than Len, and a valid address must be accepted without the DN check. Each rejection should show the invalid-value message once.

@@ -49,37 +49,35 @@
 
 		private void cmdOK_Click(object sender, EventArgs e)
 		{
-			// IP mode skips both the pattern check and the length check.
-			if (IsIp)
+			if (!IsValueAcceptable(txtValue.Text))
 			{
-				if (!Common.IsIp(txtValue.Text))
-				{
-					MessageBoxEx.Show(this, Resources.ERR_INVALID_VALUE);
-					DialogResult = DialogResult.None;
-					return;
-				}
-			}
-			else
-			{
-				// Match only switches this check on or off. Any non-empty Match applies the same
-				// fixed pattern.
-				if (Match != "" && !Common.VerifyDN(Common.SV_DN, txtValue.Text))
-				{
-					MessageBoxEx.Show(this, Resources.ERR_INVALID_VALUE);
-					DialogResult = DialogResult.None;
-					return;
-				}
-				// With Len 10, a 10-character text passes and an 11-character one is rejected.
-				if (txtValue.Text.Length > Len)
-				{
-					MessageBoxEx.Show(this, Resources.ERR_INVALID_VALUE);
-					DialogResult = DialogResult.None;
-					return;
-				}
+				MessageBoxEx.Show(this, Resources.ERR_INVALID_VALUE);
+				DialogResult = DialogResult.None;
+				return;
 			}
 			Value = txtValue.Text;
 			DialogResult = DialogResult.OK;
 			Close();
+		}
+
+		/// <summary>
+		/// Applies the checks for the current mode and reports whether text may be accepted.
+		/// </summary>
+		private bool IsValueAcceptable(string text)
+		{
+			// IP mode skips both the pattern check and the length check.
+			if (IsIp)
+			{
+				return Common.IsIp(text);
+			}
+			// Match only switches this check on or off. Any non-empty Match applies the same
+			// fixed pattern.
+			if (Match != "" && !Common.VerifyDN(Common.SV_DN, text))
+			{
+				return false;
+			}
+			// With Len 10, a 10-character text passes and an 11-character one is rejected.
+			return text.Length <= Len;
 		}
 
 		protected override void Dispose(bool disposing)
